The rule for "another record exists for this worker and cut-off period" is written out in full twice in MPWorkerMonthPenalty, once for exist and once for IsWorkerAlreadyExists, although the two differ only in which RecId they rule out. A change to one can easily miss the other. The chain-stack bookkeeping is likewise repeated in all four dispatching methods, and when the stack cannot be obtained, the cleanup fails with a null reference that hides the real error. Keep each rule in one place, let the original error reach the caller, and leave all answers and signatures as they are.

Two questions are asked of this table. exist wants to know whether any stored record has this record's worker, cut-off from date and cut-off to date. IsWorkerAlreadyExists wants to know the same thing, but ignoring the record itself. Both implementations build the query from scratch: a fresh buffer, FirstOnly, three equality conditions joined together, and a last condition on RecId.

Comparing the two bodies piece by piece, I find one real difference. existImpl compares the found RecId with 0, and isWorkerAlreadyExistsImpl compares it with this.RecId. Everything else is the same, including the final test that a RecId other than 0 means a row was found. So the definition of "same worker, same period" lives in two places, and anyone who adds a condition to it has to remember both. Forgetting one would compile cleanly and make the two answers drift apart.

The dispatch side has the same trouble. exist, IsWorkerAlreadyExists, initDatesFromPenaltyTable and initFromWorkerDate each fetch a named stack, push a marker, call the helper class, pop, and drop the stack when it is empty. Only the name and the helper call vary, and the explanation of why the stack is dropped only at zero sits in exist alone.

That repeated block also has a real fault. callStack starts as null and is assigned inside the try. If getChainStack throws, the finally block still runs and calls Pop on null. The caller then gets a NullReferenceException from the cleanup instead of the exception that explains what went wrong. I don't know how likely getChainStack is to fail, and probably it is rare, but when it happens the useful message is the one that gets lost.

For the lookup I want one private method, samePeriodRecordExists, that takes the RecId to leave out. existImpl passes 0 and isWorkerAlreadyExistsImpl passes this.RecId. The single difference between the two questions then shows up as an argument at the call, which is easier to read than two long conditions that have to be compared by eye.

I considered going further and folding the two Impl methods into one. They also differ in trace text, publisher scope name and handler delegates, so a merged method would need a long parameter list just to carry those values, and each call would be harder to follow than what it replaces. The query is the part that expresses a rule, so the query is what I share. Having isWorkerAlreadyExistsImpl call existImpl is no better: it would run the wrong handlers and trace the wrong method.

Take a stored record with RecId 5, worker 100 and a January cut-off period, with no other record for that worker. Today existImpl searches for RecId different from 0, finds row 5 and returns true. isWorkerAlreadyExistsImpl searches for RecId different from 5, finds nothing, the buffer stays at 0 and the answer is false. With the shared lookup the arguments are 0 and 5, the conditions are the same, and the answers are again true and false.

For a record that is not saved yet, with RecId 0 and the same worker and dates, both calls exclude 0, both find row 5 and both return true. That is also what happens now. One small typing point is that existImpl currently hands valueNode an int zero, while the shared method hands it a long. The other implementation already passes this.RecId in the same position, so the long form is in use for this very comparison.

The lookup still has to read the worker and the dates at the moment the query is built, because a pre handler runs first and might alter the record. Since the shared method is an instance method and is called from the spot where the query stands today, it reads the fields at the same point. I don't want to pass the three values in as parameters, since that would only give callers a chance to mix them up.

Disposal moves with the buffer. At present monthPenalty is declared at the top of each Impl method and disposed in its finally block, after the post handler has run. In the shared method the buffer is created, searched and disposed in one place, so it is released before the post handler runs. The handler branch passes only the boolean result to args, so nothing there relies on the buffer still being alive. If the search throws, the buffer is still released and the exception passes on to the outer finally, which leaves the publisher scope as before.

For the chain stack I prefer a pair, pushChainCall and popChainCall, over one method that takes the call as a delegate. A pair reads like the EnterPublisherScope and LeavePublisherScope calls already used here, it needs no closures, and it serves the two methods that return bool and the two that return nothing without separate overloads. Each dispatcher keeps its own try and finally with the helper call in plain sight. Both new methods carry DebuggerHidden, because the dispatchers do and stepping should not start stopping in bookkeeping.

The push happens before the try begins, and that is what cures the masked error. Suppose getChainStack("exist") throws an InvalidOperationException. Today the finally block dereferences null and the caller sees a NullReferenceException. Afterwards the exception leaves pushChainCall before any try has been entered, no pop is attempted, and the caller sees the InvalidOperationException. When the stack is obtained, nothing differs: with two nested calls the count goes to 2, the inner pop leaves 1 and keeps the stack, and the outer pop reaches 0 and removes it.

Callers should need no attention. The chain side of the program calls existImpl, isWorkerAlreadyExistsImpl and initDatesFromPenaltyTableImpl by name, and another part of the class branches on IsWorkerAlreadyExists, so all of these names, parameters and return types stay. The stack names passed to getChainStack and removeChainStack stay as well, since the helper class probably looks up the same names. The header comment should mention the shared lookup and the push and pop pair, so a reader knows where to find them.

A test should pin down the lookup first: a saved record on its own gives true from exist and false from IsWorkerAlreadyExists, a second record for the same worker and dates makes both true, and changing any one of worker, from date or to date on that second record turns IsWorkerAlreadyExists false again. For dispatch, it should check that the named stack is gone after a chained call returns and also after one throws, that a nested call leaves the outer marker in place, and that a failure while fetching the stack arrives unchanged.

@@ -3,7 +3,9 @@
  * with each line's attendance relations, test whether a record matches this one's worker and
  * cut-off dates, and copy period dates from a penalty table. Each public virtual method checks its
  * list on MPWorkerMonthPenaltyCoCHelper: when the list is empty it calls the matching Impl method
- * directly, otherwise it records the call on a named chain stack and hands off to the helper. Each
+ * directly, otherwise it records the call on a named chain stack, through pushChainCall and
+ * popChainCall, and hands off to the helper. Both existence tests run the same private lookup,
+ * samePeriodRecordExists, and differ only in the RecId they exclude from it. Each
  * Impl method writes enter and exit trace events and enters a publisher scope that it leaves in
  * finally. It also runs optional static pre and post delegates around its body, using one
  * XppPrePostArgs object for both.
@@ -108,23 +110,14 @@
             {
                 return existImpl();
             }
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = getChainStack("exist");
-                callStack.Push(0);
+            Stack<int> callStack = pushChainCall("exist");
+            try
+            {
                 return MPWorkerMonthPenaltyCoCHelper.exist(this);
             }
             finally
             {
-                // Every push is matched by a pop. The stack is dropped only once it is empty. For
-                // example, with two nested calls the inner pop leaves a count of 1 and keeps the
-                // stack, and the outer pop reaches 0 and removes it.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeChainStack("exist");
-                }
+                popChainCall("exist", callStack);
             }
         }
 
@@ -136,7 +129,6 @@
         public bool existImpl()
         {
             XppPrePostArgs args = null;
-            MPWorkerMonthPenalty monthPenalty = null;
             bool publisherScopeEntered = false;
             bool result;
             try
@@ -152,25 +144,9 @@
                     }
                 }
 
-                // A fresh buffer is used so that this record's own fields are not overwritten by
-                // the lookup.
-                monthPenalty = new MPWorkerMonthPenalty();
-                monthPenalty.Find(monthPenalty.__tablehandle());
-                // FirstOnly fetches at most one row, which is enough for a yes-or-no answer.
-                monthPenalty.FirstOnly();
-                binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_HcmWorkerRecId_ID), new valueNode(HcmWorkerRecId), 18);
-                binNode fromDateNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_CutOffFromDate_ID), new valueNode(CutOffFromDate), 18), 13);
-                binNode toDateNode = PredefinedFunctions.newBinNode(fromDateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_CutOffToDate_ID), new valueNode(CutOffToDate), 18), 13);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        toDateNode,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, PredefinedFunctions.Fieldname2id(monthPenalty.__tablehandle(), "RecId")), new valueNode(0), 19),
-                        13),
-                    monthPenalty);
-                monthPenalty.EndFind();
-                // When nothing matches, the buffer keeps RecId 0 and the result is false. Any
-                // fetched row has a non-zero RecId, which gives true.
-                result = !EqualHelper.Equal(monthPenalty.RecId, 0);
+                // No stored row has RecId 0, so excluding 0 lets every stored record count,
+                // including this one.
+                result = samePeriodRecordExists(0);
 
                 if (eym != null)
                 {
@@ -189,7 +165,6 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPWorkerMonthPenalty.exist", 1, "Brivanor");
                 }
-                monthPenalty?.dispose();
             }
             return result;
         }
@@ -205,20 +180,14 @@
             {
                 return isWorkerAlreadyExistsImpl();
             }
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = getChainStack("IsWorkerAlreadyExists");
-                callStack.Push(0);
+            Stack<int> callStack = pushChainCall("IsWorkerAlreadyExists");
+            try
+            {
                 return MPWorkerMonthPenaltyCoCHelper.IsWorkerAlreadyExists(this);
             }
             finally
             {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeChainStack("IsWorkerAlreadyExists");
-                }
+                popChainCall("IsWorkerAlreadyExists", callStack);
             }
         }
 
@@ -229,7 +198,6 @@
         public bool isWorkerAlreadyExistsImpl()
         {
             XppPrePostArgs args = null;
-            MPWorkerMonthPenalty monthPenalty = null;
             bool publisherScopeEntered = false;
             bool result;
             try
@@ -245,22 +213,9 @@
                     }
                 }
 
-                monthPenalty = new MPWorkerMonthPenalty();
-                monthPenalty.Find(monthPenalty.__tablehandle());
-                monthPenalty.FirstOnly();
-                binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_HcmWorkerRecId_ID), new valueNode(HcmWorkerRecId), 18);
-                binNode fromDateNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_CutOffFromDate_ID), new valueNode(CutOffFromDate), 18), 13);
-                binNode toDateNode = PredefinedFunctions.newBinNode(fromDateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_CutOffToDate_ID), new valueNode(CutOffToDate), 18), 13);
-                // The last condition compares the found row's RecId with this record's own RecId.
-                // That is the single place where this query differs from the one in existImpl.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        toDateNode,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, PredefinedFunctions.Fieldname2id(monthPenalty.__tablehandle(), "RecId")), new valueNode(this.RecId), 19),
-                        13),
-                    monthPenalty);
-                monthPenalty.EndFind();
-                result = !EqualHelper.Equal(monthPenalty.RecId, 0);
+                // This record's own RecId is excluded, so only a different record counts. That is
+                // the single place where this lookup differs from the one in existImpl.
+                result = samePeriodRecordExists(this.RecId);
 
                 if (eyo != null)
                 {
@@ -278,7 +233,6 @@
                 {
                     ManagedSessionState.LeavePublisherScope("table:MPWorkerMonthPenalty.IsWorkerAlreadyExists", 1, "Brivanor");
                 }
-                monthPenalty?.dispose();
             }
             return result;
         }
@@ -295,20 +249,14 @@
                 initDatesFromPenaltyTableImpl(_penaltyTable);
                 return;
             }
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = getChainStack("initDatesFromPenaltyTable");
-                callStack.Push(0);
+            Stack<int> callStack = pushChainCall("initDatesFromPenaltyTable");
+            try
+            {
                 MPWorkerMonthPenaltyCoCHelper.initDatesFromPenaltyTable(this, _penaltyTable);
             }
             finally
             {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeChainStack("initDatesFromPenaltyTable");
-                }
+                popChainCall("initDatesFromPenaltyTable", callStack);
             }
         }
 
@@ -395,20 +343,78 @@
                 faj(worker, dt);
                 return;
             }
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = getChainStack("initFromWorkerDate");
-                callStack.Push(0);
+            Stack<int> callStack = pushChainCall("initFromWorkerDate");
+            try
+            {
                 MPWorkerMonthPenaltyCoCHelper.initFromWorkerDate(this, worker, dt);
             }
             finally
             {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeChainStack("initFromWorkerDate");
-                }
+                popChainCall("initFromWorkerDate", callStack);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a stored record has the same worker, cut-off from date and cut-off to
+        /// date as this record and a RecId other than excludedRecId. This is the only place that
+        /// defines what counts as a record for the same worker and period.
+        /// </summary>
+        private bool samePeriodRecordExists(long excludedRecId)
+        {
+            // A fresh buffer is used so that this record's own fields are not overwritten by the
+            // lookup.
+            MPWorkerMonthPenalty monthPenalty = new MPWorkerMonthPenalty();
+            try
+            {
+                monthPenalty.Find(monthPenalty.__tablehandle());
+                // FirstOnly fetches at most one row, which is enough for a yes-or-no answer.
+                monthPenalty.FirstOnly();
+                binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_HcmWorkerRecId_ID), new valueNode(HcmWorkerRecId), 18);
+                binNode fromDateNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_CutOffFromDate_ID), new valueNode(CutOffFromDate), 18), 13);
+                binNode toDateNode = PredefinedFunctions.newBinNode(fromDateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, __k_CutOffToDate_ID), new valueNode(CutOffToDate), 18), 13);
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        toDateNode,
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(monthPenalty, PredefinedFunctions.Fieldname2id(monthPenalty.__tablehandle(), "RecId")), new valueNode(excludedRecId), 19),
+                        13),
+                    monthPenalty);
+                monthPenalty.EndFind();
+                // When nothing matches, the buffer keeps RecId 0 and the result is false. Any
+                // fetched row has a non-zero RecId, which gives true.
+                return !EqualHelper.Equal(monthPenalty.RecId, 0);
+            }
+            finally
+            {
+                monthPenalty.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pushes a marker on the chain stack of the named method and returns that stack. Callers
+        /// do this before their try block, so a failure to obtain the stack reaches them as it is
+        /// and no pop is attempted for a push that never happened.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private Stack<int> pushChainCall(string methodName)
+        {
+            Stack<int> callStack = getChainStack(methodName);
+            callStack.Push(0);
+            return callStack;
+        }
+
+        /// <summary>
+        /// Takes back the marker set by pushChainCall. Callers do this in their finally block.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private void popChainCall(string methodName, Stack<int> callStack)
+        {
+            // Every push is matched by a pop. The stack is dropped only once it is empty. For
+            // example, with two nested calls the inner pop leaves a count of 1 and keeps the
+            // stack, and the outer pop reaches 0 and removes it.
+            callStack.Pop();
+            if (callStack.Count <= 0)
+            {
+                removeChainStack(methodName);
             }
         }
 
